Reading and writing the product version criteria value creates more garbage than it needs to. Each read from a string or from the configuration settings allocates a new object for the number, even when the same few versions come up again and again. Serializing a string that is already in its final form still parses it and builds an identical copy. Please cut these repeated allocations, since such conversions probably run for every configuration processed. Values and texts must stay exactly as they are, for odd inputs too. It is fine if callers now receive the same object instance more than once.

The value of this criteria travels as object, so every int that leaves the class has to be boxed. DeserializeValue does that with an explicit cast after a successful int.TryParse, and GetValueFromConfigurationSettings does it implicitly by returning ProductVersionNumber through an object return type. Each call therefore puts a fresh small object on the heap. Product versions are a small set of numbers repeated many times, so nearly all of those objects are probably duplicates of one that already exists.

SerializeValue has a different waste. When the value is a string, it parses the text to an int and formats that int back to text. That round trip has a purpose for input such as " 5", which has to become "5". For input that is already "5", it does a parse and a format only to end up with the same characters as it was given. I expect the already clean form to be by far the more common one.

For the boxes I want a small table of 64 slots, indexed by the low six bits of the number. A plain array covering 0 to 63 would be simpler, but it bets on versions being small, and a version numbered like a year would miss it every time. Remembering only the last box would handle any number, yet it would thrash as soon as two versions alternate. With the low bits as index, 5 lands in slot 5 and 2021 in slot 37, and both stay put. The table never grows, unlike a dictionary fed with whatever numbers arrive.

Two numbers can share a slot: 2053 also maps to slot 5. The lookup therefore compares the stored number with the requested one and replaces the box when they differ, so a collision costs one allocation, as every call does today, and never gives a wrong value. Negative numbers are safe as well, because masking with 63 always yields an index from 0 to 63. I make the table static because ConfigurationCriteriasReference creates criteria objects with new, and a table per object could start cold each time.

Being static, the table can be hit from several threads. The lookup copies the slot into a local, checks that local and returns it, so another thread overwriting the slot in between cannot change the result. Two threads that miss together each make a box and one of them stays in the table, which is harmless. No lock is needed, and a lock would eat into the gain.

For strings, I add a check that accepts only text which formatting would reproduce exactly: one to nine characters, all from '0' to '9', and no leading zero unless the text is just "0". Nine digits always fit in an int, so no overflow test is needed. Anything else, including "+5", "007", "-3", ten-digit numbers and the empty string, falls through to the existing expression and gets the result it gets now. Negative numbers stay on that route deliberately, since their sign depends on the culture.

Take DeserializeValue("5") called twice. At present it gives two separate boxes holding 5; afterwards both calls give the same box, unless a colliding number came in between. SerializeValue("5") now parses, formats and returns the formatted text, and afterwards returns the string it was passed. SerializeValue(" 5") gives "5" both before and after. The one thing a caller could notice is reference identity, and code comparing these values with Equals sees no difference.

Tests should pin the values first: "0", "5", " 5", "007", "-3", "2147483647", "2147483648", the empty string and a word, each through SerializeValue and DeserializeValue. A further test should alternate 5 and 2053 to prove that a shared slot never returns the wrong number, and read both through GetValueFromConfigurationSettings too. How much this saves in a real run still has to be measured; what I can say from the code is that the repeated boxes and copied strings go away.

@@ -14,10 +14,14 @@
 {
     public class ProductVersionCriteria : SystemCriteria
     {
+        // Recently used boxed version numbers, indexed by the low bits of the number. The length must
+        // be a power of two.
+        private static readonly object[] BoxedVersionNumbers = new object[64];
+
         internal override object DeserializeValue(string valueString)
         {
             // "5" gives a boxed 5, and a non-numeric string gives null.
-            return int.TryParse(valueString, out var productVersionNumber) ? (object) productVersionNumber : null;
+            return int.TryParse(valueString, out var productVersionNumber) ? BoxVersionNumber(productVersionNumber) : null;
         }
 
         internal override ValueTask<object> DeserializeValueAsync(string valueString, CancellationToken cancellationToken)
@@ -27,6 +31,12 @@
 
         internal override string SerializeValue(object value)
         {
+            // "5" is already in its serialized form, so it needs no parsing and no new string.
+            if (value is string plainNumber && IsPlainNumber(plainNumber))
+            {
+                return plainNumber;
+            }
+
             // int.TryParse uses integer number styles, so " 5" becomes "5". A value that is not a
             // number gives an empty string.
             return value is string valueString && int.TryParse(valueString, out var productVersionNumber) ? productVersionNumber.ToString() : (value is int intValue ? intValue.ToString() : string.Empty);
@@ -56,12 +66,46 @@
         public override object GetValueFromConfigurationSettings(ConfigurationSettings configurationSettings, out bool apply)
         {
             apply = configurationSettings.ApplyProductVersionNumber;
-            return configurationSettings.ProductVersionNumber;
+            return BoxVersionNumber(configurationSettings.ProductVersionNumber);
         }
 
         internal ProductVersionCriteria(ConfigurationCriteriasReference reference)
             : base(reference)
         {
         }
+
+        private static object BoxVersionNumber(int productVersionNumber)
+        {
+            // Numbers that share a slot replace each other. Working on the local copy keeps this safe
+            // without a lock.
+            var slot = productVersionNumber & (BoxedVersionNumbers.Length - 1);
+            var boxed = BoxedVersionNumbers[slot];
+            if (!(boxed is int boxedNumber) || boxedNumber != productVersionNumber)
+            {
+                boxed = productVersionNumber;
+                BoxedVersionNumbers[slot] = boxed;
+            }
+
+            return boxed;
+        }
+
+        private static bool IsPlainNumber(string valueString)
+        {
+            // Nine digits always fit in an int. A leading zero would be lost in formatting.
+            if (valueString.Length == 0 || valueString.Length > 9 || (valueString[0] == '0' && valueString.Length > 1))
+            {
+                return false;
+            }
+
+            foreach (var character in valueString)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
